The dungeon star reward panel gives up silently. If the selected reward has no definition, or the star label or icon grid can't be found, the refresh stops and the player sees stale content with nothing in the log. A machine or item reward with an unknown ID just vanishes from the grid, and a rejected claim looks like a dead button. Each case should leave a warning that identifies the reward and says what was wrong, and a claim that goes out should leave a log line. What the panel shows and sends must stay the same.

The refresh builds AchievementID from GameGlobal.starID and GameGlobal.SelectFBRewardIndex, then has three ways to stop early: no definition for that ID, no Label_Need object, no ItemGiveGrid object. All three are bare returns. The panel is opened from the level map by name, through GameGlobal.OpenInterface("FBReward", false), so that call carries no reward ID that could help someone trace a bad panel. Whoever investigates has to work out the selection by hand.

The three stops also leave different states behind. An unknown ID or a missing label changes nothing on the panel, while a missing grid comes after the star count is already written, so the number is new and the icons are old. The existing comment says that an unknown ID leaves the old icons and button in place. To a player that looks like the wrong reward, not like a configuration fault, so each message should say how far the refresh got as well as what was missing.

Take starID 3 and reward index 2. The formula gives 10000 + 30 + 2 = 10032. If 10032 is not in AchievementInfos, the present code returns and writes nothing. With the change it still returns at the same point, but first warns "FBReward 10032 (star 3, reward index 2): no achievement definition, panel not refreshed". Having the ID and both inputs together matters, because the same formula lets an index above 9 run into the next star's IDs, and the ID alone would hide that.

The reward grid has a quieter version of the same gap. A machine or item whose ID is missing from its definition table gets no icon and the loop carries on. If an item entry holds 5001 and ItemDefInfos has no such key, the player today sees one icon fewer and no reason for it. Afterwards the grid is identical, but a warning says that item reward 5001 has no definition and its icon was skipped. I don't want to stop the refresh there, since the remaining rewards are still worth showing.

Zero needs care in those two branches. A reward without a machine probably stores 0 in RewardsMachineID, and an unused item slot probably does the same. Warning on those would produce noise every time a perfectly good panel opens, and people would learn to ignore it. So I only warn when the ID is above zero. That rests on my reading of the data and should be checked against the reward tables; if some other value marks an empty slot, the condition has to follow it.

OnClickOK has its own silent return when the stored ID has no definition, which makes the button appear dead. It gets a warning too. On the successful path the object is destroyed straight after Global.Send, without waiting for a reply, so nothing on the panel records that a claim was attempted. One ordinary log line after the send, with the achievement ID, separates "never sent" from "sent but not granted". I word it as handed to Global.Send, because this code can't know whether the server received it.

I considered writing each warning out in full where it occurs, but six copies of the same prefix would drift apart. A small private method that adds the ID and the selection keeps them uniform and searchable, and passing the component as context lets the editor highlight the panel. It prints the current selection beside the stored ID; at click time those could differ if the selection moved after the last refresh, and seeing the mismatch is useful in itself. Throwing or logging errors would be too strong, since the panel is meant to carry on.

A test should pin down that an unknown ID gives exactly one warning containing 10032 for the selection above, that an undefined item ID gives one warning while its defined neighbours still get icons, and that a machine ID of 0 gives none. For the claim, it should check that a rejected click warns and sends nothing, and that an accepted one sends the same AchievementID as before and logs once.

@@ -35,15 +35,26 @@
 		// AchievementID is already stored, so an unknown ID leaves the old icons and button in
 		// place, and OnClickOK rejects it.
 		if(!AchievementParser.AchievementInfos.ContainsKey(AchievementID))
+		{
+			WarnReward("no achievement definition, panel not refreshed");
 			return;
+		}
 		AchievementDef ad = AchievementParser.AchievementInfos[AchievementID];
 		GameObject needLabel = GameObject.Find("Label_Need");
 		
-		if(needLabel == null) return;
+		if(needLabel == null)
+		{
+			WarnReward("no active Label_Need object, panel not refreshed");
+			return;
+		}
 		needLabel.GetComponent<UILabel>().text = ad.LimitDef.MaxNum.ToString();
 
 		GameObject GiveGrid = GameObject.Find("ItemGiveGrid");
-		if(GiveGrid == null) return;
+		if(GiveGrid == null)
+		{
+			WarnReward("no active ItemGiveGrid object, only the star count was refreshed");
+			return;
+		}
 		// Old reward icons are removed first so repeated refreshes do not pile up entries.
 		Common.Helper.DestroyChildren(GiveGrid);
 		// Each reward gets its own ItemGive instance; the money rows show only a fixed icon and
@@ -78,6 +89,11 @@
 			Common.Helper.FindChild(itemGive,"Label").GetComponent<UILabel>().text = machineDef.MachineName;
 			GameGlobal.SetItemIcon(Common.Helper.FindChild(itemGive,"KuangImg"),machineDef.itemLevel.ToString());
 		}
+		else if(ad.RewardsMachineID > 0)
+		{
+			// An ID of 0 means that there is no machine reward, so it is not reported.
+			WarnReward("machine reward " + ad.RewardsMachineID + " has no definition, icon skipped");
+		}
 		
 		foreach(ItemArrayDef ad_2 in ad.RewardsItemArray)
 		{
@@ -90,6 +106,11 @@
 				GameGlobal.SetItemIcon(Common.Helper.FindChild(itemGive,"Img"),itemDef.ImageName);
 				Common.Helper.FindChild(itemGive,"Label").GetComponent<UILabel>().text = itemDef.ItemName;
 				GameGlobal.SetItemIcon(Common.Helper.FindChild(itemGive,"KuangImg"),itemDef.itemLevel.ToString());
+			}
+			else if(ad_2.ItemID > 0)
+			{
+				// An ID of 0 is treated as an empty slot and is not reported.
+				WarnReward("item reward " + ad_2.ItemID + " has no definition, icon skipped");
 			}
 		}
 		// The grid is repositioned once, after every icon has been added.
@@ -122,10 +143,23 @@
 		}
 
 	}
+	/// <summary>
+	/// Logs a warning with the stored AchievementID and the current GameGlobal selection. The two
+	/// can disagree if the selection changed after the last refresh.
+	/// </summary>
+	private void WarnReward(string message)
+	{
+		Debug.LogWarning("FBReward " + AchievementID + " (star " + GameGlobal.starID
+			+ ", reward index " + GameGlobal.SelectFBRewardIndex + "): " + message, this);
+	}
 	public void OnClickOK()
 	{
 		//往服务器发包子来领取成就
-		if(!Robot.AchievementParser.AchievementInfos.ContainsKey(AchievementID))	return;
+		if(!Robot.AchievementParser.AchievementInfos.ContainsKey(AchievementID))
+		{
+			WarnReward("no achievement definition, claim not sent");
+			return;
+		}
 		
 		PK_GetAchievementRewards_CMD sendValue = new PK_GetAchievementRewards_CMD();
 		sendValue.AchievementID= AchievementID;
@@ -133,6 +167,7 @@
 		
 		Game_RecvState.GetAchievementRewards_CMD(sendValue);
 		Global.Send(sendValue, false);
+		Debug.Log("FBReward " + AchievementID + ": claim handed to Global.Send");
 		// The panel is destroyed right after sending, without waiting for the server reply.
 		Destroy(gameObject);
 	}
